OnlineRequestException repeats itself. Each constructor stores the error code and severity on its own, the Verbose fallback is written out separately in each constructor that takes no severity, and ToString spells out the same "label, colon, value" steps for every field. Adding a field or changing the fallback means touching several places that can easily drift apart.

Please simplify the class so that each of these rules is stated once. Nothing should change for callers: same constructor signatures, same fallback severity, same property values, and exactly the same ToString text, including when the optional texts are empty.

The class has four constructors, and each of them assigns ErrorCode and Severity itself. Two pass only the message to the base class, the other two pass the message and an inner exception. The two that take no severity both write TraceEventType.Verbose by hand, and they do the two assignments in the opposite order from the constructors that take one. The order has no effect on the result, but it suggests that these bodies were copied and are maintained separately.

The need is one of upkeep, not a wrong result. If the fallback severity ever changes, two constructors and the header comment have to be changed together, and forgetting one gives exceptions whose severity depends on whether a cause was supplied. If the class gains another value that must be set at construction, four bodies need it. I want one constructor that stores things and three that only say which arguments they leave out.

The four-argument constructor is the natural target, because it already accepts everything the others do. The other three can chain to it directly, giving null for a missing cause and the fallback for a missing severity. I prefer that to a private initialising method called from each constructor: such a method would still need four calls and four choices of base constructor. I also prefer direct chaining to a staircase through the three-argument forms, since a reader then needs one hop to find the assignments.

The point to check is the constructor that has no cause. Today it calls the base with the message alone; afterwards it reaches the base with the message and a null inner exception. In the standard Exception class these amount to the same thing: InnerException is null either way, and a null message gives the default message text either way. Passing null in the third position is not ambiguous here, because only one constructor takes four arguments.

Optional parameters would be the other way to fold the constructors together, and I am leaving them alone. Merging the overloads would remove signatures that compiled callers may bind to, and a call that passes a severity third would no longer match by position. Keeping all four signatures means no caller has to change. HttpWebUtility, for instance, throws with a code, the caught exception's message, that exception and TraceEventType.Error, so it goes straight to the constructor whose assignments stay as they are.

For the fallback itself I want a private named constant holding Verbose. An enum member is a valid constant in C#, and a constant may be used in a constructor initialiser, where instance members may not. The header comment currently repeats the value, so it should refer to the name instead, otherwise the value would still be recorded in two places. A short remark on the Severity property helps too, since that is where someone reading the value wonders where it came from.

ToString has the same kind of repetition. Four fields each append a literal label ending in a colon and then the value with a line break, and two of them are wrapped in the same IsNullOrEmpty test. A small static helper can write one labelled line, and a second can skip the line when the value is null or empty and otherwise defer to the first. I keep two helpers rather than one with a flag, because the difference matters: ErrorCode and Message always appear, DetailedMessage and AdditionalLog only when they have content. A loop over label and value pairs would need extra structure for only four fields.

Take an exception built with code "E1" and message "boom" and nothing else. Under the present lines Severity is Verbose, InnerException is null, and ToString begins with "ErrorCode:E1" and "Message:boom" on separate lines, followed directly by the base text. Under the new lines the constructor passes null and the constant to the four-argument form, which stores "E1" and Verbose, and the helper joins "ErrorCode", a colon and "E1" into the same first line. If DetailedMessage is then set to "page 2", both versions put "DetailedMessage:page 2" third.

The edge cases are in the null handling. With a null error code, AppendLine writes only the line break, so the first line is "ErrorCode:" today, and it has to stay that way; that is why the unconditional helper must not test its value. An empty DetailedMessage is omitted today and stays omitted. A value made only of spaces is printed today, because the test is IsNullOrEmpty, and I keep that exact test rather than switching to the whitespace variant.

Tests should pin the outcome rather than the structure. One case per constructor can check ErrorCode, Message, InnerException and Severity, with Verbose expected wherever no severity is given and the supplied value, such as Error, wherever one is. For ToString, I would compare the leading lines with neither optional text set, with each set alone, and with both set, where DetailedMessage comes before AdditionalLog. A null error code deserves its own case, since that is the one a careless merge of the two helpers would break.

@@ -1,7 +1,7 @@
 /*
  * Carries a string error code and a TraceEventType severity along with the message, plus optional
  * DetailedMessage and AdditionalLog texts that appear only in ToString. Constructors that take no
- * severity set it to Verbose.
+ * severity set it to DefaultSeverity.
  */
 using System;
 using System.Diagnostics;
@@ -11,26 +11,36 @@
 {
     public class OnlineRequestException : Exception
     {
+        #region Constant
+        /// <summary>
+        /// Severity of an exception whose constructor call names none.
+        /// </summary>
+        private const TraceEventType DefaultSeverity = TraceEventType.Verbose;
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Creates the exception without a cause, at DefaultSeverity.
+        /// </summary>
         public OnlineRequestException(string errorCode, string message)
-            : base(message)
+            : this(errorCode, message, null, DefaultSeverity)
         {
-            this.Severity = TraceEventType.Verbose;
-            this.ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Creates the exception without a cause, at the given severity.
+        /// </summary>
         public OnlineRequestException(string errorCode, string message, TraceEventType severity)
-            : base(message)
+            : this(errorCode, message, null, severity)
         {
-            this.ErrorCode = errorCode;
-            this.Severity = severity;
         }
 
+        /// <summary>
+        /// Wraps a cause, at DefaultSeverity.
+        /// </summary>
         public OnlineRequestException(string errorCode, string message, Exception innerException)
-            : base(message, innerException)
+            : this(errorCode, message, innerException, DefaultSeverity)
         {
-            this.Severity = TraceEventType.Verbose;
-            this.ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -40,6 +50,7 @@
         public OnlineRequestException(string errorCode, string message, Exception innerException, TraceEventType severity)
             : base(message, innerException)
         {
+            // All other constructors chain here, so this is the only place that stores the values.
             this.ErrorCode = errorCode;
             this.Severity = severity;
         }
@@ -64,6 +75,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Starts as DefaultSeverity unless the constructor call gives another value.
+        /// </summary>
         public TraceEventType Severity
         {
             get;
@@ -77,6 +91,23 @@
         #endregion
 
         /// <summary>
+        /// Writes one "label:value" line. A null value leaves just the label and the colon.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(':').AppendLine(value);
+        }
+
+        /// <summary>
+        /// Writes the line only when the value is non-empty.
+        /// </summary>
+        private static void AppendOptionalField(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AppendField(sb, label, value);
+        }
+
+        /// <summary>
         /// Produces an ErrorCode line and a Message line, then DetailedMessage and AdditionalLog
         /// lines only when they are non-empty. The base Exception text, with type, inner exception
         /// and stack trace, comes last. Severity is not included.
@@ -84,12 +115,10 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append("ErrorCode:").AppendLine(this.ErrorCode);
-            sb.Append("Message:").AppendLine(this.Message);
-            if (!string.IsNullOrEmpty(this.DetailedMessage))
-                sb.Append("DetailedMessage:").AppendLine(this.DetailedMessage);
-            if (!string.IsNullOrEmpty(this.AdditionalLog))
-                sb.Append("AdditionalLog:").AppendLine(this.AdditionalLog);
+            AppendField(sb, "ErrorCode", this.ErrorCode);
+            AppendField(sb, "Message", this.Message);
+            AppendOptionalField(sb, "DetailedMessage", this.DetailedMessage);
+            AppendOptionalField(sb, "AdditionalLog", this.AdditionalLog);
             sb.AppendLine(base.ToString());
             return sb.ToString();
         }
